While the store has the players hidden, any player that registers in the meantime, such as one spawned by a car switch, appears on screen alone. Players should follow the current hidden or shown state. Other code should also be able to ask whether players are hidden.

HidePlayers and ShowPlayers each walk m_tPlayers once and call SetActive on every player's gameObject. Nothing records that a hide is in effect. The store hides players and also drives car switches that end in ReplacePlayer, and a switch probably spawns a new Player. That new Player registers through AddPlayer( Player ), which only adds it to the list. So it stays active while every older player is inactive. Take one player A. The store calls HidePlayers, then a switch spawns B. Today A is inactive and B is active and visible over the store. The same happens for a player added through AddPlayer( string ) during that time.

The fix is to make the hidden state part of the controller. A public PlayersHidden property with a private setter is set to true in HidePlayers and false in ShowPlayers. AddPlayer( Player ) checks it and deactivates the newcomer when it is true. In the example, B is deactivated as it registers. When ShowPlayers runs, it finds both A and B in the list and activates both. I prefer this to having the store re-hide after each switch. The store cannot know when a spawned player has registered. The controller sees every registration, so the state belongs next to the list. The property is read-only outside the class, so only code inside GameController can change it, and today only the two existing methods do.

One edge case is when registration happens. Player probably registers in Awake or Start rather than OnEnable and OnDisable. If it used the enable and disable callbacks, HidePlayers would already remove entries from m_tPlayers inside its own foreach and throw. Deactivating a player from AddPlayer is therefore safe as long as that still holds, which still has to be checked in Player. A hidden newcomer stays in the list, so ResetScores, FakeInput and Restart still reach it as before. When players are not hidden, AddPlayer behaves exactly as today. PlayersHidden starts false, so scenes that never call HidePlayers see no change.

A test should cover three things. A player registered after HidePlayers should be inactive. ShowPlayers should then activate it. A player registered after ShowPlayers should stay active.

@@ -113,8 +113,12 @@
 		}
 	}
 
+	// True between HidePlayers and ShowPlayers; players registered meanwhile start hidden as well.
+	public bool PlayersHidden { get; private set; }
+
 	public void HidePlayers()
 	{
+		PlayersHidden = true;
 		foreach( Player a in m_tPlayers )
 		{
 			a.gameObject.SetActive( false );
@@ -123,6 +127,7 @@
 
 	public void ShowPlayers()
 	{
+		PlayersHidden = false;
 		foreach( Player a in m_tPlayers )
 		{
 			a.gameObject.SetActive( true );
@@ -167,5 +172,11 @@
 	public void AddPlayer( Player i_tPlayer )
 	{
 		m_tPlayers.Add( i_tPlayer );
+		// A player spawned while the others are hidden, e.g. by a car switch in the store, stays
+		// hidden until ShowPlayers brings all of them back.
+		if( PlayersHidden )
+		{
+			i_tPlayer.gameObject.SetActive( false );
+		}
 	}
 }
